Constructing a subclass of EulumdatBase currently reads, and may assign, its seven indexed properties (NrLamps, LampType, TotalFlux, LampColor, ColorIndex, TotalLoad, I) before the subclass's own constructor has run. An override that relies on state set there can throw, or be handed a default it never asked for. Construction should leave these members alone. A subclass that overrides none of them must still read the same defaults, also after assigning null. An override with its own storage becomes responsible for filling it, since the base no longer does so.

The constructor of EulumdatBase asks each of its seven indexed properties whether it is still null and, if so, assigns a default. The intent is sensible: a subclass that already provides an object keeps it, and everyone else gets a harmless wrapper. The trouble is the moment at which the question is asked.

All seven properties are virtual, so `this.NrLamps == null` in the base constructor runs the most derived getter. In C# the base constructor body runs before the subclass's constructor body. Only the subclass's field initialisers have run by then. The getter therefore executes on an object whose own constructor has not yet had a chance to set anything up, and the answer it gives says little about what the subclass will provide a moment later.

Take a subclass that wraps another luminaire, stores it in a `source` field from a constructor argument, and overrides NrLamps with a getter returning `source.NrLamps`. Under the present lines the base constructor evaluates that getter while `source` is null, so `new` fails with a NullReferenceException before the subclass's first statement. Nothing in the subclass is wrong on its own terms, and the stack trace points at a getter nobody has knowingly called.

The second case is quieter. Suppose the override has both accessors over a private field, and the subclass constructor fills that field only if it is still null. At the time of the base check the field is null, so the base writes a VoidedIndexedProperty through the overridden setter. The subclass then finds the field occupied and skips its real object. With the check gone from construction, the field is still null when the subclass gets there, and the real object goes in.

This matters because the class exists to be derived from. LampData inherits from it, and other types in the program override methods such as get_LampType, get_TotalFlux and get_I. I do not claim that any of them fails today; that depends on how they declare the indexed properties, which I still have to check. The hazard is in the base constructor either way, and each new subclass has to know about it to avoid it.

The fix I want is to move the decision from construction to the first read of the base implementation. Each property gets a private backing field, and its getter creates the default with `??=` when the field is still null. If a subclass overrides the getter, the base getter does not run unless the subclass calls it, so no default is created behind its back. If the subclass assigns through the protected setter instead, the field is already occupied and the default never appears. That is the rule the constructor was trying to express, evaluated at a time when the answer is reliable.

The obvious alternative is to stay eager and have the constructor write the backing fields directly. That would also avoid the virtual calls, and it is a workable option. I prefer the lazy form because it keeps each default beside the property it belongs to, allocates nothing for a subclass that supplies its own, and leaves the constructor with no work at all. Wrapping the current checks in a try block, or asking subclasses to tolerate null in their getters, would only hide the ordering mistake.

The property I needs a little more care than the other six. Its default is not a voided wrapper but a ReadOnlyObjectIndexProperty built from the method group get_I. Converting that method group to a delegate on `this` selects the most derived override, and this is just as true inside the property getter as it is in the constructor. A subclass that overrides get_I to return 250.0 for some direction still has its I property bound to that override, exactly as before. The comment explaining this belongs with the code, so it moves to the property.

For a subclass that overrides none of the indexed properties and assigns none, the visible result is the same. Today NrLamps holds a VoidedIndexedProperty once construction ends. Afterwards the first read creates one, stores it in the field, and later reads return that same instance. Storing it matters: a getter that built a new wrapper on every access would give callers a different object each time, which the present auto-properties do not do.

Assigning null is one difference. The setter is protected, so only a subclass can do it. Today such a property would then read as null; with the lazy getter the next read supplies the default again. That fits a base class whose point is harmless defaults.

The other difference needs more attention. A subclass that overrides one of these properties with an auto-property of its own and never fills it currently receives the default, because the base constructor assigns through the overridden setter. After the change it reads null until the subclass assigns something. Overriding with separate storage and then not using it is an unlikely thing to write, but before merging I should look through the subclasses for that pattern. I accept the consequence because the base cannot fill overridden storage during construction without making the very virtual calls that cause the problem.

Lazy creation also means two threads making the first read at once could each create a wrapper, and one could briefly hold an instance that is not the one finally stored. For I both wrappers would be bound to the same object and method, and the voided ones probably carry no state, so I see no reason to add a lock. A subclass that assigns its wrappers in its constructor does not meet this situation at all.

The declared types and accessibility stay as they are: public virtual getters, protected setters, the same interface types. Existing overrides and assignments in subclasses therefore keep compiling. I keep the protected parameterless constructor in place, empty, with a comment saying why it must not touch virtual members, because that is where someone would be tempted to put the initialisation back. The summary on NrLamps currently says that the constructor supplies the default, which stops being true, so it has to be reworded too.

A test should use small subclasses. One overrides NrLamps with a getter that dereferences a field set in its constructor, and asserts that construction succeeds and the property returns the source's wrapper. One fills its own field only when null, and asserts that its object survives. One overrides nothing but get_I, and asserts that all seven properties are non-null, that repeated reads return the same instance, and that a value read through I comes from the override. A last one assigns null through the protected setter and expects a default on the next read.

@@ -29,21 +29,12 @@
     public abstract class EulumdatBase : IEulumdat
     {
         /// <summary>
-        /// Each indexed property is assigned only if its getter still yields null, so a subclass
-        /// whose override already returns an object keeps that object instead of the default
-        /// wrapper.
+        /// Deliberately touches none of the virtual members: the constructor of the subclass has
+        /// not run yet at this point, so an override could see fields that are not set. The indexed
+        /// properties create their default wrappers on first read instead.
         /// </summary>
         protected EulumdatBase()
         {
-            if (this.NrLamps == null) {this.NrLamps = new VoidedIndexedProperty();}
-            if (this.LampType == null) {this.LampType = new VoidedIndexedProperty();}
-            if (this.TotalFlux == null) {this.TotalFlux = new VoidedIndexedProperty();}
-            if (this.LampColor == null) {this.LampColor = new VoidedIndexedProperty();}
-            if (this.ColorIndex == null) {this.ColorIndex = new VoidedIndexedProperty();}
-            if (this.TotalLoad == null) {this.TotalLoad = new VoidedIndexedProperty();}
-            // get_I is passed as a method group bound to this object, so the wrapper dispatches to
-            // a subclass override of get_I rather than to the zero-returning base version.
-            if (this.I == null) { this.I = new ReadOnlyObjectIndexProperty<double,double,LDTInterpolation,double>(get_I); }
         }
 
         /// <summary>
@@ -202,10 +193,17 @@
 
         }
         /// <summary>
-        /// The setter is protected, so outside code can read the wrapper but cannot replace it; the
-        /// constructor supplies the default.
-        /// </summary>
-        public virtual IIndexProperty<int,int> NrLamps { get; protected set; }
+        /// The setter is protected, so outside code can read the wrapper but cannot replace it. The
+        /// default is created on the first read that finds nothing assigned, and is kept from then
+        /// on. A subclass that overrides the property with its own storage has to fill it itself;
+        /// the same holds for every indexed property here.
+        /// </summary>
+        public virtual IIndexProperty<int,int> NrLamps
+        {
+            get => this._nrLamps ??= new VoidedIndexedProperty();
+            protected set => this._nrLamps = value;
+        }
+        private IIndexProperty<int,int> _nrLamps;
 
         public virtual string get_LampType(int index)
         {
@@ -215,7 +213,15 @@
         {
 
         }
-        public virtual IIndexProperty<int, string> LampType { get; protected set; }
+        /// <summary>
+        /// Reads as a voided wrapper until a subclass assigns its own.
+        /// </summary>
+        public virtual IIndexProperty<int, string> LampType
+        {
+            get => this._lampType ??= new VoidedIndexedProperty();
+            protected set => this._lampType = value;
+        }
+        private IIndexProperty<int, string> _lampType;
 
         public virtual double get_TotalFlux(int index)
         {
@@ -225,7 +231,15 @@
         {
 
         }
-        public virtual IIndexProperty<int, double> TotalFlux { get; protected set; }
+        /// <summary>
+        /// Reads as a voided wrapper until a subclass assigns its own.
+        /// </summary>
+        public virtual IIndexProperty<int, double> TotalFlux
+        {
+            get => this._totalFlux ??= new VoidedIndexedProperty();
+            protected set => this._totalFlux = value;
+        }
+        private IIndexProperty<int, double> _totalFlux;
 
         public virtual string get_LampColor(int index)
         {
@@ -235,7 +249,15 @@
         {
             
         }
-        public virtual IIndexProperty<int, string> LampColor { get; protected set; }
+        /// <summary>
+        /// Reads as a voided wrapper until a subclass assigns its own.
+        /// </summary>
+        public virtual IIndexProperty<int, string> LampColor
+        {
+            get => this._lampColor ??= new VoidedIndexedProperty();
+            protected set => this._lampColor = value;
+        }
+        private IIndexProperty<int, string> _lampColor;
 
         public virtual int get_ColorIndex(int index)
         {
@@ -245,7 +267,15 @@
         {
             
         }
-        public virtual IIndexProperty<int, int> ColorIndex { get; protected set; }
+        /// <summary>
+        /// Reads as a voided wrapper until a subclass assigns its own.
+        /// </summary>
+        public virtual IIndexProperty<int, int> ColorIndex
+        {
+            get => this._colorIndex ??= new VoidedIndexedProperty();
+            protected set => this._colorIndex = value;
+        }
+        private IIndexProperty<int, int> _colorIndex;
 
         public virtual double get_TotalLoad(int index)
         {
@@ -255,7 +285,15 @@
         {
             
         }
-        public virtual IIndexProperty<int, double> TotalLoad { get; protected set; }
+        /// <summary>
+        /// Reads as a voided wrapper until a subclass assigns its own.
+        /// </summary>
+        public virtual IIndexProperty<int, double> TotalLoad
+        {
+            get => this._totalLoad ??= new VoidedIndexedProperty();
+            protected set => this._totalLoad = value;
+        }
+        private IIndexProperty<int, double> _totalLoad;
 
         /// <summary>
         /// Each call hands out a new zero-length array, so callers get an empty array rather than
@@ -325,7 +363,18 @@
         {
             return 0.0d;
         }
-        public virtual IReadOnlyIndexProperty<double, double, LDTInterpolation, double> I { get; protected set; }
+        /// <summary>
+        /// Unlike the other indexed properties, the default wrapper is not voided but forwards to
+        /// get_I.
+        /// </summary>
+        public virtual IReadOnlyIndexProperty<double, double, LDTInterpolation, double> I
+        {
+            // get_I is passed as a method group bound to this object, so the wrapper dispatches to
+            // a subclass override of get_I rather than to the zero-returning base version.
+            get => this._i ??= new ReadOnlyObjectIndexProperty<double,double,LDTInterpolation,double>(get_I);
+            protected set => this._i = value;
+        }
+        private IReadOnlyIndexProperty<double, double, LDTInterpolation, double> _i;
 
         public virtual void get_HalfValueAngles(out int pnAngles, System.IntPtr ppAngles)
         {
